When an existing One Dial or Freestyle water meter type is switched to High/Low in the edit window, the new high-register multiplier field is not given a default. Saving a One Dial or Freestyle type stores the high register values as 0, so the user probably sees a high multiplier of 0. That is easy to save by mistake. The field should start at 1, as it does for a new type.

`OnConfigurationSelectionChange` swaps the register user control to match the chosen configuration. For High/Low it loads the two-register control. It then puts 1 into `ebHighMultiplier` and `ebLowMultiplier`, but only when `!l_oWMT.IsLoaded`, meaning only in create mode. For a loaded type it sets nothing. The trouble comes from `DefaultSaveRule`: for One Dial and Freestyle it explicitly sets `HighRegisterNumberOfDials`, `HighRegNumberOfDecimals` and `HighRegisterMultiplier` to 0 before saving. So every stored single-register type has a high multiplier of 0. When the user later edits such a type and switches to High/Low, the high multiplier field probably shows that 0 from the component. A multiplier of 0 makes every high reading worthless, and nothing in the window prompts the user to change it.

I want the High/Low switch to offer 1 for the high multiplier whenever the loaded type has none, that is, when `HighRegisterMultiplier` is 0. I base the check on the component value, not on the previous dropdown selection. That keeps it correct in one awkward case: a High/Low type is switched to One Dial and back within the same window. There the component still carries its real non-zero high multiplier, and that value must not be overwritten. I leave the low multiplier alone for loaded types. A single-register type probably keeps its one multiplier on the low side, and replacing it with 1 would throw away real data. I move the defaulting into a small private helper so the High/Low branch reads as one call. The create-mode behaviour stays inside that helper unchanged: both fields get 1.

I considered applying the same default in `InitialLoad` when a stored High/Low type has a high multiplier of 0. I decided against it. That record really was saved as High/Low, and showing 1 in place of the stored 0 would quietly alter data the user never touched. The new default applies only on an explicit configuration change, which is already the point where the form is re-shaped.

A few cases need checking. `SetControlValueContaining` must run after `SwapView`, because `ebHighMultiplier` exists only in the swapped control. The call stays exactly where the old block was, so the order holds. The helper returns a `Result` that is added to `l_Result` in the same way as before, so failures are still accumulated rather than replaced. Nothing changes for One Dial, Freestyle or the invalid-configuration branch. No state keys or component calls change either.

Two examples show the effect. First, a loaded One Dial type with `HighRegisterMultiplier` 0 is switched to High/Low. Today no value is set and the field probably shows 0; afterwards `ebHighMultiplier` is 1. Second, a loaded High/Low type with `HighRegisterMultiplier` 10 is switched to Freestyle and back. Both before and after, nothing is set, and the loaded 10 remains. A test should cover both of these and a new type, which must still get 1 in both fields.

@@ -326,13 +326,9 @@
 				else if (l_configurationType.Equals(Converter.CastToString (MeterRegisterConfig.HIGHLOW)))
 				{
 					l_Result += SwapView("uccRegister", PagePath + "/WaterMeter/WaterMeterTypeHighLowReading.ascx");
-					if (!l_oWMT.IsLoaded)
-					{
-						// High/Low has one multiplier per register, and both default to 1 for a
-						// new type.
-						l_Result += SetControlValueContaining ("ebHighMultiplier", "1");
-						l_Result += SetControlValueContaining ("ebLowMultiplier", "1");
-					}
+					// Both multipliers default to 1 for a new type, and a loaded type whose high
+					// multiplier is 0 is offered a high multiplier of 1.
+					l_Result += SetHighLowDefaultMultipliers (l_oWMT);
 				}
 				else 
 				{
@@ -375,6 +371,30 @@
 		//******************************************************
 				
 		//*****************************************************
+		private Result SetHighLowDefaultMultipliers (IWaterMeterType p_oWMT)
+		{
+			Result l_Result = Result.Success;
+
+			// Must be called after the High/Low control has been swapped in, since both
+			// multiplier controls live inside it.
+			if (!p_oWMT.IsLoaded)
+			{
+				// High/Low has one multiplier per register, and both default to 1 for a
+				// new type.
+				l_Result += SetControlValueContaining ("ebHighMultiplier", "1");
+				l_Result += SetControlValueContaining ("ebLowMultiplier", "1");
+			}
+			else if (p_oWMT.HighRegisterMultiplier == 0)
+			{
+				// One Dial and Freestyle types are saved with their high register values set
+				// to 0, so a loaded type moving to High/Low gets a high multiplier of 1. The
+				// low multiplier is left as it is.
+				l_Result += SetControlValueContaining ("ebHighMultiplier", "1");
+			}
+
+			return l_Result;
+		}
+		//*****************************************************
 		private Result DisplayMessage(string p_MsgId) 
 		{
 			Result l_Result = Result.Success;
